The fox-style walker never actually walks between its two markers. Each leg lasts a fixed random 1 to 1.5 seconds at 0.5 units per second, whatever the distance. When the markers are far apart, the animal shuffles a short way and turns back. When they are close, it reaches the marker early and keeps playing its walk animation while standing still. The animal should walk all the way to each marker and stop its walk animation as soon as it arrives. It should then idle for the same random pause before heading back.

Today the whole behaviour is driven by elapsed time. The coroutine holds each of its four states (left, idle, right, idle) for `Random.Range(1.0f, 1.5f)` seconds and then moves on. Update only follows the current state. In the left and right states it sets the facing, sets the `Walk` animator bool to true, and moves the object toward the marker with `Vector3.MoveTowards` at `0.5f * Time.deltaTime`. So one walking leg covers at most 0.5 to 0.75 units, and the markers only come into it as directions.

This causes two visible problems, depending on how `Left2` and `Right2` are placed. Take markers at x = -2 and x = 2 with the animal starting at 0. The first leg ends somewhere between -0.5 and -0.75. The next right leg ends somewhere between -0.25 and +0.25. After that the animal wanders in a narrow band that depends on which random durations came up, and it never gets near either marker. Now take markers at x = -0.3 and x = 0.3. The animal reaches -0.3 after 0.6 seconds. `MoveTowards` then pins it there, but `Walk` stays true for the remaining 0.4 to 0.9 seconds, so it walks in place. The existing comment even says so: "Walk stays true after arrival until the coroutine changes the state."

Both problems come from the same cause. The walking states end on a timer when they should end on arrival. I want the walks to end when the animal reaches its marker. The idles should keep their random 1 to 1.5 second length, because that pause is what keeps the loop from looking mechanical.

One option is to leave the coroutine alone and have Update switch the state to idle when it sees arrival. That would fight the coroutine, which would later overwrite the state on its own schedule. It also spreads the sequencing across two places. I prefer to keep the coroutine as the single owner of the sequence. It becomes a loop of four sub-steps: walk to left, pause, walk to right, pause. Each sub-step is a small coroutine started with `StartCoroutine`, which the file already uses. The walk step sets the state and waits with `WaitUntil` until the position equals the target marker's position. The pause step sets idle and waits for `WaitForSeconds(Random.Range(...))` as before. That keeps the flow readable top to bottom, and Update stays a pure per-frame follower of `state`.

The arrival test can be an exact `==` on positions. `MoveTowards` returns the target itself once the remaining distance is within the step, so the position lands exactly on the marker. Unity's `Vector3` equality is approximate anyway. Coroutines resume after Update in the same frame. So on the frame Update moves the animal onto the marker, the wait condition probably becomes true and the state flips to idle. The next Update clears `Walk`. At most one extra frame of walk animation plays at the marker, compared with up to 0.9 seconds today.

Update duplicates the left and right branches apart from the angle and the target. Since I am touching both, I will fold them into one private `Walk(angleY, target)` helper. The helper applies `Rotation(0, angleY, 0)`, sets `Walk` true and calls `MoveTowards`. The left branch passes 270 and `left`, the right branch passes 90 and `right`, so facing stays exactly as today. The idle branch stays as it is: it only clears `Walk` and leaves rotation and position alone. The comment about `MoveTowards` moves into the helper, and the false remark about `Walk` staying true after arrival goes away.

The magic numbers 0.5 and 1.0/1.5 now matter in more than one place. The speed drives the walk, and the pause bounds drive the idles. I will name them as private constants, `walkSpeed`, `minIdle` and `maxIdle`, with the same values. The component is added from code with `AddComponent<BiomeAnimal2>()` and no further setup, so these must not become fields that need configuring, and the defaults must not change. Making them constants keeps the existing caller getting exactly today's speed and pause range.

Start needs no change. It still sets `state = State.left` and faces 270 degrees before the first frame. The coroutine now begins with the left walk, where before it began with a 1 to 1.5 second left leg. The opening looks the same; it just lasts until the animal arrives. The header comment at the top of the file describes the old "holding each state for a random 1 to 1.5 seconds, so one full loop takes 4 to 6 seconds" timing. I have to rewrite it so it describes walk-until-arrival and timed idles, and it can no longer promise a fixed loop length.

There are some edge cases. If the animal already stands on the marker when a walk step starts, the wait ends almost immediately, and the animal goes straight to idle after at most a frame of walking. That is the right outcome. If both markers share a position, the loop degenerates into idles with brief facing flips, which is acceptable. The real risk is a marker that moves away faster than 0.5 units per second. The wait would then never finish, but the placed scene markers are probably static. Since `MoveTowards` moves in a straight 3D line, a marker at a different height is still reached exactly, though the animal would climb toward it. That is the same path as today, only followed to the end.

A play-mode test should pin down a few things. Place markers at x = -2 and x = 2 and the animal at 0. After about 4 seconds it should sit exactly at x = -2 with the animator's `Walk` false. It should then stay there for 1 to 1.5 seconds before turning to face 90 degrees. It should reach x = 2 about 8 seconds after leaving. For the close-marker case at ±0.3, `Walk` should read false within a frame of the position reaching -0.3, rather than staying true until a timer expires.

@@ -1,9 +1,10 @@
 /*
  * Walks an animated object back and forth between two scene objects named Left2 and Right2. Start
- * faces it left, caches its Animator and both markers, and starts a coroutine that cycles left,
- * idle, right, idle, holding each state for a random 1 to 1.5 seconds, so one full loop takes 4 to
- * 6 seconds. Each frame, Update reads the current state to set the facing, the Walk animator flag
- * and the movement.
+ * faces it left, caches its Animator and both markers, and starts a coroutine that walks it all the
+ * way to the left marker, idles, walks it all the way to the right marker and idles again. Each walk
+ * ends when the object reaches its marker, and each idle lasts a random 1 to 1.5 seconds, so the
+ * length of one loop depends on the distance between the markers. Each frame, Update reads the
+ * current state to set the facing, the Walk animator flag and the movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class BiomeAnimal2 : MonoBehaviour
 {
     private enum State { left, idle, right};
+    private const float walkSpeed = 0.5f;
+    private const float minIdle = 1.0f;
+    private const float maxIdle = 1.5f;
     private Animator animator;
     private GameObject left;
     private GameObject right;
@@ -32,12 +36,7 @@
     {
         if (state == State.left)
         {
-            gameObject.transform.rotation = Rotation(0, 270, 0);
-            animator.SetBool("Walk", true);
-            // MoveTowards moves at most 0.5 units per second and stops exactly on the marker
-            // without overshooting. Walk stays true after arrival until the coroutine changes the
-            // state.
-            transform.position = Vector3.MoveTowards(transform.position, left.transform.position, 0.5f * Time.deltaTime);
+            Walk(270, left);
         }
         else if (state == State.idle)
         {
@@ -47,27 +46,44 @@
         }
         else
         {
-            gameObject.transform.rotation = Rotation(0, 90, 0);
-            animator.SetBool("Walk", true);
-            transform.position = Vector3.MoveTowards(transform.position, right.transform.position, 0.5f * Time.deltaTime);
+            Walk(90, right);
         }
+    }
+
+    private void Walk(float angleY, GameObject target)
+    {
+        gameObject.transform.rotation = Rotation(0, angleY, 0);
+        animator.SetBool("Walk", true);
+        // MoveTowards moves at most walkSpeed units per second and stops exactly on the marker
+        // without overshooting, so the coroutine can detect arrival by comparing positions.
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, walkSpeed * Time.deltaTime);
     }
 
     IEnumerator AnimalAnimation()
     {
         while (true)
         {
-            // Random.Range with floats can return either bound, so each hold lasts between 1.0 and
-            // 1.5 seconds inclusive.
-            yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
-            state = State.idle;
-            yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
-            state = State.right;
-            yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
-            state = State.idle;
-            yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
-            state = State.left;
+            yield return StartCoroutine(WalkTo(State.left, left));
+            yield return StartCoroutine(Pause());
+            yield return StartCoroutine(WalkTo(State.right, right));
+            yield return StartCoroutine(Pause());
         }
+    }
+
+    IEnumerator WalkTo(State walkState, GameObject target)
+    {
+        state = walkState;
+        // Update moves the object with MoveTowards, which lands exactly on the marker, so this
+        // becomes true on the frame the object arrives and the walk ends there.
+        yield return new WaitUntil(() => transform.position == target.transform.position);
+    }
+
+    IEnumerator Pause()
+    {
+        state = State.idle;
+        // Random.Range with floats can return either bound, so each idle lasts between 1.0 and
+        // 1.5 seconds inclusive.
+        yield return new WaitForSeconds(Random.Range(minIdle, maxIdle));
     }
 
     /// <summary>
